The AES-256 counter-mode routine behind frame encryption is harder to check than it should be. One nested loop encrypts blocks, tracks a partial last block and carries the counter byte by byte with an early break. Simplify it so the counter rule and the XOR can each be read on their own. Output must stay byte-for-byte identical for every payload length; temporary memory that grows with the payload is acceptable.

Aes256Ctr64Be does three jobs inside one while loop. It encrypts the current counter block through an ICryptoTransform, XORs up to 16 bytes of data at a moving offset, and then advances the counter with a loop from byte 15 down to byte 8 that stops at the first byte that does not wrap to zero. The result is correct, but the rule that matters, a 64-bit big-endian counter in the low half that never spills into bytes 0-7, is stated in the method summary and in the statements themselves only implied by the bound i >= 8 and the break. Anyone checking it has to follow ivBytes as it mutates across iterations.

I want to separate the phases. First I lay out all counter blocks, each a copy of the IV whose low half is the starting value plus the block index. Then I encrypt them in one EncryptEcb call with PaddingMode.None, and finally I XOR the keystream over the data in one flat loop. BinaryPrimitives already handles big-endian integers in this file, so a ulong addition can replace the manual carry. EncryptEcb also makes the explicit Mode, Padding and encryptor setup unnecessary. Keeping the block-by-block loop and changing only the increment would be smaller, but the offset and blockLen bookkeeping would remain. Calling EncryptEcb once per block would add a one-shot call for every 16 bytes. The cost of my choice is two temporary buffers of roughly the payload size, which is probably fine for media frames.

Take 20 bytes of data and an IV whose low half is zero. Today the loop runs twice, with blockLen 16 and then 4, and the second block is encrypted with byte 15 equal to 1. With the new code blockCount is 2, the counter blocks hold low halves 0 and 1, the keystream is 32 bytes and only its first 20 are used. Every XORed pair is the same. If instead the low half starts as eight 0xFF bytes, today's carry zeroes bytes 15 through 8 and stops there; the ulong sum wraps to 0 and the write covers only block[8..], so bytes 0-7 are again untouched. I mark that addition unchecked so the wrap does not depend on a build setting.

Empty data still returns early, which also keeps (data.Length - 1) / 16 + 1 valid as a rounding-up division. The signature stays as it is, and the group call code, which goes through Encrypt and TryDecrypt, needs no change. Two comments do need to follow: the method summary describes encrypting and incrementing block by block, and the class summary speaks of single ECB block encryptions.

Because the routine is private, tests should work through Encrypt and TryDecrypt. A round trip alone is not enough, since a wrong counter would cancel itself out on both sides, so I would pin fixed ciphertext captured from the present code. Useful lengths are 0, 1, 15, 16 and 17, plus 4097, where the last block has index 256 and the carry out of byte 15 comes into play.

@@ -35,7 +35,7 @@
 
 /// <summary>
 /// RingRTC's per-call frame-crypto primitives: HKDF-SHA-256 key derivation, AES-256 in a counter mode built
-/// from single ECB block encryptions, and a truncated HMAC-SHA256 tag appended in a footer.
+/// from one ECB pass over the counter blocks, and a truncated HMAC-SHA256 tag appended in a footer.
 /// </summary>
 public static class RingRtcFrameCrypto
 {
@@ -126,34 +126,30 @@
         return HMACSHA256.HashData(hmacKey, data).AsSpan(0, MacLength).ToArray();
     }
 
-    /// <summary>AES-256 counter mode: per 16-byte block, encrypt the current counter block with AES-256-ECB,
-    /// XOR the keystream with up to 16 data bytes, then increment the low 8 bytes of the counter block
-    /// (<c>bytes[8..16]</c>, big-endian) by 1 with carry, never touching bytes 0-7. Encryption and decryption
-    /// are the same operation.</summary>
+    /// <summary>AES-256 counter mode: one counter block per 16 data bytes, all encrypted in a single AES-256-ECB
+    /// pass and XORed over the data. Block n is the IV with its low 8 bytes (<c>bytes[8..16]</c>, big-endian)
+    /// advanced by n, wrapping without ever touching bytes 0-7. Encryption and decryption are the same
+    /// operation.</summary>
     private static byte[] Aes256Ctr64Be(byte[] key, ReadOnlySpan<byte> iv, ReadOnlySpan<byte> data)
     {
         if (data.Length == 0) return [];
+        int blockCount = (data.Length - 1) / 16 + 1;
+        ulong firstCounter = BinaryPrimitives.ReadUInt64BigEndian(iv[8..]);
+        var counterBlocks = new byte[blockCount * 16];
+        for (int i = 0; i < blockCount; i++)
+        {
+            var block = counterBlocks.AsSpan(i * 16, 16);
+            iv.CopyTo(block);
+            BinaryPrimitives.WriteUInt64BigEndian(block[8..], unchecked(firstCounter + (ulong)i));
+        }
+
         using var aes = Aes.Create();
         aes.Key = key;
-        aes.Mode = CipherMode.ECB;
-        aes.Padding = PaddingMode.None;
-        using var enc = aes.CreateEncryptor();
+        byte[] keystream = aes.EncryptEcb(counterBlocks, PaddingMode.None);
 
-        var ivBytes = iv.ToArray();
-        var keystream = new byte[16];
         var result = new byte[data.Length];
-        int offset = 0;
-        while (offset < data.Length)
-        {
-            enc.TransformBlock(ivBytes, 0, 16, keystream, 0);
-            int blockLen = Math.Min(16, data.Length - offset);
-            for (int i = 0; i < blockLen; i++)
-                result[offset + i] = (byte)(data[offset + i] ^ keystream[i]);
-            offset += blockLen;
-
-            for (int i = 15; i >= 8; i--)
-                if (++ivBytes[i] != 0) break;                          // carry the +1 up iv[8..16], wrapping propagates no further
-        }
+        for (int i = 0; i < result.Length; i++)
+            result[i] = (byte)(data[i] ^ keystream[i]);                // a partial last block leaves keystream unused
         return result;
     }
 
